Every time the registration screen comes back to the foreground, its page is loaded again, so a half-filled form is lost when the user briefly switches away. Returning should leave whatever the web view is showing untouched, unless the registration page itself would now come out different. Explicit view updates must still always reload.

OnResume rebuilds Parameters and then calls DidViewUpdate, which renders a RegisterView to HTML and loads it whatever the web view already holds. Android calls OnResume on the first showing, but also each time the user returns from another app or screen. On a registration page that is costly: someone who leaves to look up a detail comes back to a freshly loaded page, and what they typed is gone.

I could render only on the first resume, but then a profile or display setting that changes while the user is away would leave a stale page. The model is filled from those sources and the runtime environment on each update, so the rendered HTML is the natural thing to compare. I keep the last HTML passed on for loading, and a resume that produces the same string stops there. DidViewUpdate is public and implements IDidViewUpdateDelegate, so whoever calls it probably expects a real reload; it keeps that meaning, and only the resume path becomes selective.

Take a first resume that renders page A, followed by a second that renders A again. Today both load A, and the second wipes the form. With the change the first loads A, because the remembered page is still null, and the second leaves the view alone. If the second renders B because the profile has changed, B is loaded as it is now, and typed input is lost in that case. If the user has followed a link inside the view, returning now keeps that linked page rather than bringing back the registration page, which fits leaving the screen as it was.

A recreated activity starts with no remembered page, so it always loads. If the view's output contains something that varies on each render, such as a time, resumes will simply reload as before; that still has to be checked. Tests already open this screen by name, and a useful one would type into a field, pause and resume, and expect the text to survive, then change the profile and expect a reload. It should also call DidViewUpdate with nothing changed and expect a reload.

@@ -2,8 +2,9 @@
  * Shows a registration page for the current user's profile in a full-screen web view, with a left
  * bar button that closes the screen. OnCreate copies the entries of the BUNDLE_PARAMETERS_KEY
  * bundle extra into Parameters, configures the WebView and attaches a BusinessHybridWebViewClient
- * bound to this activity and view. OnResume rebuilds Parameters from the same extra and calls
- * DidViewUpdate. That method fills a ProfileModel from the profile store, the display settings and
+ * bound to this activity and view. OnResume rebuilds Parameters from the same extra and updates the
+ * page, leaving it alone if its HTML has not changed; DidViewUpdate always reloads it. An update
+ * fills a ProfileModel from the profile store, the display settings and
  * the runtime environment, renders a RegisterView to HTML, and loads the HTML on the UI thread
  * with the baseurls asset folder as the base URL.
  */
@@ -132,7 +133,8 @@
             // Replaces the collection built in OnCreate on every resume, so Parameters always
             // reflects the Intent the activity currently holds.
             Parameters = BusinessHybridWebViewClient.GetNameValueCollection(Intent.GetBundleExtra("BUNDLE_PARAMETERS_KEY"));
-            DidViewUpdate();
+            // Coming back to the screen must not wipe a half-filled form, so an unchanged page stays.
+            UpdatePage(false);
         }
 
         protected override void OnPause()
@@ -145,7 +147,17 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// The HTML last passed on for loading, or null before the first load.
+        /// </summary>
+        private String m_LoadedPage;
+
         public void DidViewUpdate()
+        {
+            UpdatePage(true);
+        }
+
+        private void UpdatePage(bool isReloadForced)
         {
             // The model is rebuilt on every update, so the profile data, the display parameters
             // and the image-display switch are read fresh each time the page is rendered.
@@ -158,6 +170,11 @@
             };
             RegisterView bodyView = new RegisterView() { Model = model };
             String FPage = bodyView.GenerateString();
+            if (!isReloadForced && FPage == m_LoadedPage)
+            {
+                return;
+            }
+            m_LoadedPage = FPage;
             var basedURLString =
                         RuntimeEnvironment.GetPathUrl(
                             RuntimeEnvironment.BaseUrlsPath);
